A Kranz check only answers yes or no through `EstJustifie`. A check with no lines gives the same "justified" answer as one where every line passed, so a wall that was never checked can be reported as safe. When the answer is no, nothing says which lines are at fault, and each reader has to go through them again.

We want the result itself to distinguish not checked, justified and not justified, and to give the failing lines in their original order. `EstJustifie` must keep its present answers, including for an empty check, and the saved XML must not change.

`EstJustifie` walks `LignesVerifBilanKranz` and returns false at the first line whose `IsOk` is false, otherwise true. With no lines the loop never runs, so the answer is true, and the comment there says so openly. The constructor starts the object with an empty list, so a freshly built result already claims to be justified before anything has been computed. For a stability check on a wall, that is the wrong thing to let a reader assume.

The cause is that a boolean has to carry three outcomes. Code elsewhere already tests that the list holds lines before it uses this result, which suggests the distinction matters in practice but lives with the caller. The second gap has the same origin: the loop finds a failing line and then throws away which one it was. A report that wants to name the failures has to repeat the `IsOk` test itself.

The tempting shortcut is to make `EstJustifie` return false for an empty list. I reject that because it would turn every project without a Kranz check into a failed one, and existing callers probably rely on the present answer. A nullable boolean would also carry three values, but null is easy to misread and says nothing by itself. I prefer a small enum, `EnumEtatVerifKranz`, with `NonVerifie`, `Justifie` and `NonJustifie`, exposed through a new `EtatVerification` property. The old property stays as the coarse answer.

The failing lines come from `LignesNonJustifiees`, which filters the list with `FindAll` on `!ligne.IsOk`. `FindAll` keeps the source order and is a method of `List<T>`, so no extra import is needed. It returns a new list on each read, which means a caller can sort or trim it without disturbing the real results, and it can never go stale when lines are added later. The state is computed from that same list, and `EstJustifie` from the state, so there is a single place that decides what failing means. The price is that the whole list is scanned where the old loop could stop early, which should not matter for this kind of result.

Serialization needs some care. `LignesVerifBilanKranz` carries an `XmlElement` attribute, so this class is written to XML. `XmlSerializer` skips a read-only property of a simple type, which is why `EstJustifie` needs no attribute and `EtatVerification` does not either. A read-only list is different: the serializer does write its content. Left alone, `LignesNonJustifiees` would duplicate every failing line in saved projects, so it gets `XmlIgnore`.

Take a result with no lines. Today `EstJustifie` gives true and there is nothing else to ask. Afterwards it still gives true, while `EtatVerification` gives `NonVerifie` and `LignesNonJustifiees` is empty. Now take three lines whose `IsOk` values are true, false, false. Today the answer is false, reached at the second line. Afterwards it is still false, the state is `NonJustifie`, and the failing list holds the second and third lines in that order. With three lines that are all ok, the old answer stays true and the state is `Justifie`.

A list set to null makes `EstJustifie` throw today, and it still will, as will the two new properties. I leave that alone on purpose: reading null as "not checked" could hide a result that was never filled in properly, and that is a separate decision. The empty list is the normal way to express the absence of lines, since it is what the constructor provides.

Tests should pin the three states with an empty list, an all-ok list and a mixed one, and check `EstJustifie` beside each so its compatibility is explicit. The mixed case should compare the failing lines by order, not only by count. One more test should serialize a result with a failing line and confirm that neither new property name appears in the XML. The header comment also needs to mention the new abilities, since it summarises what this class offers.

@@ -1,6 +1,7 @@
 /*
  * Holds wall verification results: VerifBilanKranz gathers Kranz check lines and counts as
- * justified only when each line is ok. VerifBilanVertMEL extends the vertical balance check with
+ * justified only when each line is ok. It also lists the lines that fail and tells a check without
+ * any line from one that passed. VerifBilanVertMEL extends the vertical balance check with
  * four vertical earth-pressure resultants, for thrust and for passive pressure, above and below
  * Zn, plus an inclination correction factor.
  */
@@ -11,6 +12,17 @@
 
 namespace KReaBusinessLibraryV6.Resultats
 {
+	/// <summary>
+	/// Outcome of a Kranz check: NonVerifie when it has no line, Justifie when each line is ok,
+	/// NonJustifie when at least one line is not ok.
+	/// </summary>
+	public enum EnumEtatVerifKranz
+	{
+		NonVerifie,
+		Justifie,
+		NonJustifie
+	}
+
 	public class VerifBilanKranz
 	{
 		[XmlElement("LignesVerifBilanKranz")]
@@ -20,6 +32,17 @@
 		public static string PathFichierDetailleKranz { get; set; }
 
 		public EnumCoteParoi CoteMassif {  get; set; }
+
+		/// <summary>
+		/// Lines that are not ok, in their original order, as a new list on each read.
+		/// XmlIgnore is needed because the XML serializer writes read-only lists too.
+		/// </summary>
+		[XmlIgnore]
+		public List<LigneVerifBilanKranz> LignesNonJustifiees
+		{
+			get { return LignesVerifBilanKranz.FindAll(ligne => !ligne.IsOk); }
+		}
+
 		public VerifBilanKranz()
 		{
 			LignesVerifBilanKranz = new List<LigneVerifBilanKranz>();
@@ -28,19 +51,27 @@
 			PathFichierDetailleKranz = string.Empty;
 		}
 
+		/// <summary>
+		/// State of the whole check, which keeps an empty check apart from a justified one.
+		/// </summary>
+		public EnumEtatVerifKranz EtatVerification
+		{
+			get
+			{
+				if (LignesVerifBilanKranz.Count == 0)
+				{
+					return EnumEtatVerifKranz.NonVerifie;
+				}
+				return LignesNonJustifiees.Count == 0 ? EnumEtatVerifKranz.Justifie : EnumEtatVerifKranz.NonJustifie;
+			}
+		}
+
 		public bool EstJustifie
 		{
 			get
 			{
-				// An empty list makes the check justified.
-				foreach (var item in LignesVerifBilanKranz)
-				{
-					if (!item.IsOk)
-					{
-						return false;
-					}
-				}
-				return true;
+				// An empty list makes the check justified; EtatVerification tells the two cases apart.
+				return EtatVerification != EnumEtatVerifKranz.NonJustifie;
 			}
 		}
 
